Value suggestions in the search box only help before the user starts typing. Right after the operator the popup offers the field's possible values, but as soon as the caret is inside a value it offers none, and picking a value when one already follows the caret pushes the new text in front of the old one. While a value is being typed, the popup should offer the possible values that begin with the typed part, ignoring case, but not one already there in full. A picked value should replace the value at the caret. Field and operator suggestions stay as they are.

The completion code decides what to offer from the type of the token at the caret. For an Operator token it takes the data of the token before it as the field, asks the config for that field's possible values and adds every one. For every other token except free text it goes to a branch that first checks whether the token is a Field. A Value token fails that check, so no possible value is added for it.

That means the help disappears exactly when it becomes useful. Someone who sees a long list after the operator will naturally type a letter or two to narrow it. With the first letter the caret probably sits in a Value token, and the possible values are gone. To get them back, the user has to delete what was typed and choose from the full list.

The second half of the problem is in how a choice is applied. insertItem hands the text of an IPossibleValue to insertOperatorOrValue, which by its own description inserts at the caret without replacing anything typed. That suits an empty value position, but not a value that is already started. If I only offered narrowed values and left this alone, every pick would duplicate the typed letters, so both halves have to change together.

Take a field named Author with the possible values Alice and Bob, and suppose the parser splits the text "Author:al" into a Field at 0 to 6, an Operator at 6 to 7 and a Value at 7 to 9. With the caret at 9 the token is the Value, and today neither name is offered. With the new branch the typed part is "al", Alice matches regardless of case and Bob does not. Picking Alice replaces positions 7 to 9, giving "Author:Alice" with the caret at 12.

The other example is already reachable today. In "Author:Bob" with the caret at 7, directly after the colon, the operator branch offers both names. Picking Alice inserts at the caret and leaves "Author:AliceBob", which is not a value anyone meant. Under the new lines the Value token that begins at 7 touches the caret, so it is replaced as a whole and the text becomes "Author:Alice".

For narrowing I use a prefix match through JTextUtil.startsWithIgnoreCase. A substring match would find more, but it would also offer entries that do not visibly continue what the user is typing, and completion here is about finishing a word. Only the part of the value before the caret counts. A user who moves back into a value therefore sees the alternatives that share its beginning, and choosing one swaps the whole value.

One entry needs to be left out. After a pick the suggestions are recomputed with the caret at the end of the new value, and that value matches itself. Offering it again would probably keep the popup open with a choice that changes nothing. So addPossibleValues skips the value whose text equals the one in the query. This comparison is exact on purpose: someone who typed "alice" can still pick Alice to get the configured spelling.

The operator branch keeps its behaviour by calling the same method with an empty typed part and no current value. An empty prefix matches every text, and comparing with null excludes none, so the full list appears in the order the config returns it. Sharing the method means the null check on the config's answer exists in one place. The alternative, a second copy of the loop beside the first, would invite the two to drift apart.

A Value token also needs its field. The operator branch can look one token back, but for a value the operator stands in between, and I do not want to depend on a fixed distance of two. getFieldBefore walks back from the value to the nearest Field token and returns its data. If it finds none it returns null, and the branch then offers nothing instead of asking the config about a missing field.

Blanks deserve care because a token's text may carry them; I have to assume the parser can include the space after a value. Replacing the raw token would then swallow that space and glue the new value to whatever follows. getValueRangeAt therefore trims the span on both sides and keeps the blanks where they are. If the token holds only blanks there is no value to replace, so it returns null and insertValue falls back to plain insertion at the caret.

I considered reusing getTokenAt, which insertField probably relies on for the word at the caret. It works with words separated by spaces and knows nothing about operators, so in "Author:al" it would return the entire text, and the pick would wipe out the field name as well. Asking the parser again is the right source for the boundaries, since the suggestions come from parsed tokens too. The small TextToken range type fits the result, and its comment has to mention the second producer.

The replacement is done with a single replaceTextRange call rather than a delete followed by an insert. The search panel passes the editor's text to its controller when the text is modified, and it should not be handed a half-finished query with the value missing. After the replacement I set the caret behind the new text and call showSelection, so a long value in this one-line box does not leave the caret out of view. Then updateItems runs, as it does after the other insertions.

The config will now be asked for possible values while a value is being typed, not just when the caret is at the operator. If some implementation fetches them slowly, that could be felt at the keyboard, so it still has to be checked how the configs answer. I do not add anything for that here, since the operator position asks in the same way already. Values that need quoting are compared as getText returns them, which also has to be checked against what users type.

A test should pin down both examples: the narrowed offer and its result for "Author:al", and "Author:Bob" with the caret at 7 turning into "Author:Alice". It should also check that a completed value is not offered again, that a different spelling still is, and that a trailing blank survives a replacement. Finally, with nothing after the operator, all values should appear in the configured order and a pick should land at the caret, because that is the path that must not move.

@@ -304,7 +304,8 @@
 		/// Owns the suggestion popup, a borderless shell child of the editor's shell holding a
 		/// FancyPopupList. updateItems rebuilds the items from the caret position, insertItem
 		/// applies a chosen entry to the text, and the nested listeners drive both from text, list
-		/// and shell events.
+		/// and shell events. Inside a value the possible values are narrowed by the typed part, and
+		/// a chosen one takes the place of that value.
 		/// </summary>
 		internal class AutoCompletionHelper : java.lang.Object
 		{
@@ -499,15 +500,17 @@
 				if (token.type == TokenType.Operator)
 				{
 					SearchMetadata data = (SearchMetadata)((Token)list.get(tokenIndex - 1)).data;
-					ISearchPossibleValues possibleValues = searchEditor._config.getPossibleValues(data);
-					if (possibleValues != null)
-					{
-						IPossibleValue[] values = possibleValues.getValues();
-						for (int i = 0; i < values.Length; i++)
-						{
-							IPossibleValue possibleValue = values[i];
-							items.add(possibleValue);
-						}
+					addPossibleValues(items, data, "", null);
+				}
+				else if (token.type == TokenType.Value)
+				{
+					// Only the part of the value before the caret narrows the list; blanks between
+					// the operator and the value are not counted as typed.
+					SearchMetadata valueField = getFieldBefore(list, tokenIndex);
+					if (valueField != null)
+					{
+						string typed = fullText.Substring(token.start, offset - token.start).TrimStart();
+						addPossibleValues(items, valueField, typed, token.text.Trim());
 					}
 				}
 				else
@@ -572,6 +575,45 @@
 						items.add(sm);
 					}
 				}
+			}
+
+			/// <summary>
+			/// Adds the field's possible values whose text starts with typed, ignoring case. The one
+			/// equal to current already stands in the query in full and is left out; null leaves
+			/// out none.
+			/// </summary>
+			private void addPossibleValues(ArrayList items, SearchMetadata sm, string typed, string current)
+			{
+				ISearchPossibleValues possibleValues = searchEditor._config.getPossibleValues(sm);
+				if (possibleValues == null)
+				{
+					return;
+				}
+				IPossibleValue[] values = possibleValues.getValues();
+				for (int i = 0; i < values.Length; i++)
+				{
+					string text = values[i].getText();
+					if (JTextUtil.startsWithIgnoreCase(text, typed) && !text.Equals(current))
+					{
+						items.add(values[i]);
+					}
+				}
+			}
+
+			/// <summary>
+			/// Returns the data of the nearest Field token before index, or null if there is none.
+			/// </summary>
+			private SearchMetadata getFieldBefore(java.util.List tokens, int index)
+			{
+				for (int i = index - 1; i >= 0; i--)
+				{
+					Token token = (Token)tokens.get(i);
+					if (token.type == TokenType.Field)
+					{
+						return (SearchMetadata)token.data;
+					}
+				}
+				return null;
 			}
 
 			/// <summary>
@@ -611,6 +653,44 @@
 					searchEditor._textBox.setHorizontalIndex(replaceStart + fieldText.Length);
 				}
 				updateItems();
+			}
+
+			/// <summary>
+			/// Puts a possible value in place of the value at the caret, or inserts it at the caret
+			/// when no value has been started there, then recomputes the suggestions.
+			/// </summary>
+			private void insertValue(string _text)
+			{
+				TextToken range = getValueRangeAt(searchEditor._textBox.getCaretOffset());
+				if (range == null)
+				{
+					insertOperatorOrValue(_text);
+					return;
+				}
+				searchEditor._textBox.replaceTextRange(range.start, range.end - range.start, _text);
+				searchEditor._textBox.setCaretOffset(range.start + _text.Length);
+				searchEditor._textBox.showSelection();
+				updateItems();
+			}
+
+			/// <summary>
+			/// Finds the Value token containing offset, both ends included, and returns its span
+			/// without surrounding blanks; null if there is no such token or it is all blanks.
+			/// </summary>
+			private TextToken getValueRangeAt(int offset)
+			{
+				Iterator iterator = searchEditor._parser.parse(searchEditor._textBox.getText()).iterator();
+				while (iterator.hasNext())
+				{
+					Token token = (Token)iterator.next();
+					if (token.type == TokenType.Value && token.start <= offset && token.start + token.text.Length >= offset)
+					{
+						int length = token.text.Trim().Length;
+						int start = token.start + token.text.Length - token.text.TrimStart().Length;
+						return (length == 0) ? null : new TextToken { start = start, end = start + length };
+					}
+				}
+				return null;
 			}
 
 			    /// <summary>
@@ -670,7 +750,7 @@
 					{
 						if (item is IPossibleValue)
 						{
-							insertOperatorOrValue(((IPossibleValue)item).getText());
+							insertValue(((IPossibleValue)item).getText());
 						}
 						else
 						{
@@ -980,7 +1060,8 @@
 			}
 
 			/// <summary>
-			/// Half-open word range [start, end) produced by getTokenAt.
+			/// Half-open range [start, end): a word from getTokenAt or a value from
+			/// getValueRangeAt.
 			/// </summary>
 			internal class TextToken : java.lang.Object
 			{
